Every invite sent from a row of the PvP invite list, whether to play or to watch, first opens a confirmation box. That is a sensible default, but a screen built for filling a room quickly needs two taps for each friend and has no way to avoid it. We want each row prefab to be able to turn that question off, separately for the player invite and the observer invite, so that one tap sends the invite. The row must still end up marked as invited, and prefabs that nobody touches must behave exactly as they do today.

UpdateBaseAction gives each button a click listener that does one fixed thing: it formats a question with the nickname, opens an AlertBox of type SELECTABLE, and only when the answer is OK does it dispatch the invite event and call RemoveBaseAction. CANCEL does nothing. Nothing in either listener decides whether the question is worth asking, so the box is unavoidable for both kinds of invite.

That is the whole cause of the gap. The confirmation is not a separate step that a screen could leave out; it is the body of the listener, and the dispatch sits inside its callback. A screen that wants one-tap invites would have to replace UpdateBaseAction altogether, which also means restating the labels, the sprites and the couple-only rule. That is too much to repeat just to drop a question.

I make it an option on the component itself, as public fields beside the sprite arrays. The row is already configured that way, through public members filled in on the prefab, so a designer can turn the question off where it suits the screen and no calling code has to change. Both fields default to false, which means that the question is asked, so a prefab saved before the fields exist keeps its present behaviour.

The alternative that the code suggests is another argument on OnUpdate, next to the observer and couple-only flags. Those two depend on the room and can differ each time the list is filled, so passing them makes sense. Whether a screen asks before inviting is a property of the screen's design. As an argument it would also do nothing until some caller learned to pass it, whereas a prefab field is usable straight away.

I want two switches and not one. The two invites are not interchangeable: one asks the user into the game, the other asks them to watch. Sending either of them marks the whole row as invited, with the off sprite on both buttons and no listeners left. A mistaken tap on the wrong button therefore uses up the row. A screen that shows both buttons may well want fast player invites and still keep the question on the observer one.

The two listeners are nearly the same text today. They differ in the key of the question, inviteplayer_confirm against invitewatch_confirm, and in the event, REQ_ROOM_INVITE against REQ_ROOM_INVITE_OB. Putting the new branch into both would mean two copies of the box and four places that send and then mark the row. So I move the flow into one private method that takes the switch, the question key, the nickname and the send action, with a second small method that sends and marks.

I pass the send step as an action and not as an event value. The listeners only show members of CustomEvt being handed to DispatchEvent, and I would have to check the type of those members before declaring a parameter for them. With an action each dispatch call stays written exactly as it is, with the same event and the same pUserSeq, and the shared method needs to know nothing about events. I write System.Action in full so that no new using line can clash with the Unity names.

Take a row for nickname Guest7 with sequence 42. Under the present lines a click on the player button opens the box with the inviteplayer_confirm text formatted with Guest7. OK dispatches REQ_ROOM_INVITE with 42 and then marks the row, while CANCEL leaves it clickable. With the player switch off, the new lines give the same sequence, the same 700 by 500 box and the same button keys. With it on, the click dispatches REQ_ROOM_INVITE with 42 at once and marks the row, and no box appears.

Now take the observer button on that same row, with only the player switch on. A click still opens the box with the invitewatch_confirm text, and only OK dispatches REQ_ROOM_INVITE_OB with 42. If I mixed the switches up, this is the case that would show it, because one question would disappear where the other was meant to. Each listener names its own switch next to its own key, which makes such a slip easy to spot.

The new path has one timing difference that I need to be sure about. Today RemoveBaseAction runs from the answer to the box, whereas on the direct path it runs inside the click itself and so removes the very listener that is executing. UnityEvent invokes from a list prepared before the calls start, and RemoveAllListeners does not disturb the call in progress, so this is safe. A second fast tap then finds no listener and sends nothing.

The couple-only rule is untouched. It is applied through the interactable values set just before the listeners are attached, and a button that is not interactable raises no click, whichever way the switches stand. Dropping the question therefore does not widen who can be invited. The order of sending first and marking second also stays, so if the dispatch throws, the row is not marked, just as now.

I read the switches when the click happens and not when the listeners are built. The lambda refers to the field, so a screen that changes it at runtime gets the new behaviour on the next click without refreshing the row. The nickname and the sequence are still captured when the row is updated, as they are today. The question text is now formatted only when the box is really going to open.

There is one limit to state openly. ItemPvpPlayerHistory derives from this class and overrides UpdateBaseAction, so it inherits the two switches, but they act only on listeners that the base version builds. I add that to the comment at the virtual call so nobody ticks a box there and wonders why nothing changes. The scrolling peer list calls the five-argument OnUpdate, whose signature I leave alone. The class comment, which says that only confirming sends an invite, needs to mention the direct click too.

A test should fix the defaults first: with both switches off, a click dispatches nothing until OK, and CANCEL dispatches nothing at all and leaves the row usable. Then, with the player switch on, one click on the row for 42 should dispatch REQ_ROOM_INVITE once with 42, open no box, and leave a second click without effect. The mirrored observer case should expect REQ_ROOM_INVITE_OB. A mixed case with one switch on proves the two are independent.

@@ -2,9 +2,9 @@
  * Fills one row of the PvP invite list from a Friend record and wires its invite buttons. The
  * five-argument OnUpdate stores the couple-only and observer flags, then runs the two-argument
  * OnUpdate. That refreshes the emoticon, texts, avatar, grade and on-air state, then calls
- * UpdateBaseAction to build the button listeners. Confirming either invite dispatches a
- * room-invite event with the user's sequence and calls RemoveBaseAction, so further clicks do
- * nothing until the row is updated again.
+ * UpdateBaseAction to build the button listeners. Confirming either invite, or just clicking it
+ * when its skip-confirm switch is on, dispatches a room-invite event with the user's sequence and
+ * calls RemoveBaseAction, so further clicks do nothing until the row is updated again.
  */
 using GameLib;
 using static GameLib.NetData;
@@ -29,6 +29,11 @@
 	public Sprite[] sprReferBtn;	// 0 : on, 1 : off, 2 : observer
 	public Sprite[] sprReferOnAir;	// 0 : on, 1 : off
 
+	// Set on the prefab. Each one lets its button send the invite on the first click, without the
+	// confirmation box. They are separate because either invite uses up the whole row.
+	public bool skipPlayerConfirm = false;
+	public bool skipObserverConfirm = false;
+
 	/// <summary>
 	/// Whether the observer button is shown; set only by the five-argument OnUpdate and read in
 	/// UpdateBaseAction.
@@ -116,7 +121,8 @@
 		UpdateText ( data.nickname, string.Format(NetTable.GetUITxt("myinfo_level"), data.lvl), NetTable.GetUITxt(pKeyPeer));
 		UpdateAvatarTexture ( data.GetGender(), data.costume.w, data.costume.f, data.photo );
 		UpdateGradeTexture ( data.GetGrade() );
-		// Virtual, so a subclass can give the player button a different action.
+		// Virtual, so a subclass can give the player button a different action. The skip-confirm
+		// switches act only on the listeners built by the version in this class.
 		UpdateBaseAction(data.GetSeq(), data.nickname);
 		UpdateIsOn(data.IsOnAir());
 	}
@@ -131,28 +137,9 @@
 		// clickable; with couple-only off, every row is.
 		btnPlayer.interactable = isCoupleOnly == false || pUserSeq == NetManager.user.couple_seq;
 		btnPlayer.onClick.RemoveAllListeners();
-		btnPlayer.onClick.AddListener(() => 
-		{
-			string pConfMent = string.Format(NetTable.GetUITxt("inviteplayer_confirm"), pNick);
-
-			UISceneController.Instance.AlertBox(
-					new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE, new Vector2(700, 500), pConfMent, 32,
-					"message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty), 
-					(pInputResult)	=> 
-									{
-										switch(pInputResult)
-										{
-											case AlertBox.UserSelect.OK :
-											CustomEventManager.DispatchEvent(CustomEvt.REQ_ROOM_INVITE, pUserSeq);
-											RemoveBaseAction();
-											break;
-											case AlertBox.UserSelect.CANCEL :
-											break;				
-										}
-									}
-					);
-				}		
-			);
+		btnPlayer.onClick.AddListener(() =>
+			RequestInvite(skipPlayerConfirm, "inviteplayer_confirm", pNick,
+				() => CustomEventManager.DispatchEvent(CustomEvt.REQ_ROOM_INVITE, pUserSeq)));
 
 		if(btnObserver != null)
 		{
@@ -162,29 +149,50 @@
 			btnObserver.interactable = isCoupleOnly == false || pUserSeq != NetManager.user.couple_seq;
 			btnObserver.GetComponent<Image>().sprite = sprReferBtn[2];
 			btnObserver.onClick.RemoveAllListeners();
-			btnObserver.onClick.AddListener(() => 
-				{
-					string pConfMent = string.Format(NetTable.GetUITxt("invitewatch_confirm"), pNick);
-
-					UISceneController.Instance.AlertBox(
-						new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE, new Vector2(700, 500), pConfMent, 32,
-						"message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty), 
-						(pInputResult) =>
-										{
-											switch ( pInputResult )
-											{
-												case AlertBox.UserSelect.OK :
-												CustomEventManager.DispatchEvent(CustomEvt.REQ_ROOM_INVITE_OB, pUserSeq);
-												RemoveBaseAction();
-												break;
-												case AlertBox.UserSelect.CANCEL :
-												break;
-											}
-										}
-						);
-					} 
-				);
-		}
+			btnObserver.onClick.AddListener(() =>
+				RequestInvite(skipObserverConfirm, "invitewatch_confirm", pNick,
+					() => CustomEventManager.DispatchEvent(CustomEvt.REQ_ROOM_INVITE_OB, pUserSeq)));
+		}
+	}
+
+	/// <summary>
+	/// Handles a click on either invite button: sends at once when pSkipConfirm is set, otherwise
+	/// asks the question stored under pConfirmKey and sends only on OK.
+	/// </summary>
+	private void RequestInvite(bool pSkipConfirm, string pConfirmKey, string pNick, System.Action pSend)
+	{
+		if(pSkipConfirm)
+		{
+			SendInvite(pSend);
+			return;
+		}
+
+		string pConfMent = string.Format(NetTable.GetUITxt(pConfirmKey), pNick);
+
+		UISceneController.Instance.AlertBox(
+			new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE, new Vector2(700, 500), pConfMent, 32,
+			"message_btn_confirm", "message_btn_cancel", string.Empty, string.Empty),
+			(pInputResult) =>
+			{
+				switch(pInputResult)
+				{
+					case AlertBox.UserSelect.OK :
+						SendInvite(pSend);
+						break;
+					case AlertBox.UserSelect.CANCEL :
+						break;
+				}
+			}
+		);
+	}
+
+	/// <summary>
+	/// Sends the invite first and then marks the row, for both the confirmed and the direct path.
+	/// </summary>
+	private void SendInvite(System.Action pSend)
+	{
+		pSend();
+		RemoveBaseAction();
 	}
 
 	/// <summary>
